When an enemy collision extension chain loops forever, the error names only the block where the lookup began, written differently by the two lookups. That block may not even be in the loop. Both errors should identify a looping block and its data, so bad room data can be found.

Both extension walks end in an InvalidDataException when the chain never resolves, and both say only that the chain from some start block is cyclic. The mover walk interpolates the position object directly and leaves its look to that type, while the other walk writes the coordinates as (X,Y). Neither mentions the block the walk is standing on when it gives up, although that is the useful fact: the start can be a harmless link that merely leads into the loop.

When either loop runs out, the walk has made more hops than the room has blocks. Each step depends only on the block it leaves, so by then the walk is inside the loop and its current position is a room block that the loop repeats. It is therefore safe to read that block and report its collision type and extension offset. I build the error in one shared helper so the two texts cannot drift apart again. Listing every block of the loop would say more, but the two walks step through different calls, and one member with its offset is enough to follow the rest by hand.

Take a 16 by 16 room where (2,3) and (3,3) are horizontal extensions with offset 1 and (4,3) is one with offset -1. A lookup from (2,3) bounces between (3,3) and (4,3). Today the second walk says "from block (2,3) is cyclic." and stops there. With the change, both walks name (2,3) as the start, then (3,3) as a HorizontalExtension with offset 1, then the room's size.

The exception type and the moment it is thrown stay the same; only the text differs, and it still opens with the same words. In the second walk the position is nullable, so I fall back to the start to satisfy the type, though a loop never leaves it null. A test should run both walks over this layout and check for the start, the looping block and its offset.

@@ -339,8 +339,20 @@
             // for the step.
             reached = BlockScanCycle.LinkedBlock(reached, link, level.Size.X);
         }
-        throw new InvalidDataException(
-            $"Enemy collision extension chain from block {startBlock} is cyclic.");
+        throw CyclicExtensionChain(level, startBlock, reached);
+    }
+
+    /// The error for an extension chain that never ends. After Area + 1 hops inside the room the
+    /// walk has entered the loop, so the block it stands on is one the loop repeats.
+    private static InvalidDataException CyclicExtensionChain(RoomLevelData level,
+        Position16<RoomBlocks> start, Position16<RoomBlocks> onLoop)
+    {
+        var block = level.GetCollisionBlock(onLoop);
+        return new InvalidDataException(
+            $"Enemy collision extension chain from block ({start.X},{start.Y}) is cyclic: " +
+            $"it keeps returning to block ({onLoop.X},{onLoop.Y}), a {block.CollisionType} " +
+            $"with offset {block.Behavior.ExtensionOffset}, in a room of " +
+            $"{level.Size.X} by {level.Size.Y} blocks.");
     }
 
     /// Offset to the next block of an extension chain, or null where the chain ends.
@@ -388,9 +400,8 @@
                 return block;
             current = RoomReadingOrder.Step(position, link, level.Size.X);
         }
-        throw new InvalidDataException(
-            $"Enemy collision extension chain from block ({start.X},{start.Y}) is " +
-            "cyclic.");
+        // A looping chain always has a current position; the fallback only satisfies the type.
+        throw CyclicExtensionChain(level, start, current ?? start);
     }
 
     /// Whether a square slope blocks horizontal movement.
